The times grid in the export options form takes any text, so a word or a negative number can be typed where only a time setting makes sense. Refuse such entries while the user is still in the cell, with a visible Spanish message. Blank cells and untouched values should be accepted as they are today.

The header comment says that this manager gives the times grid three text columns, and a text column by itself does not restrict what is typed. HandleEvents and UnhandleEvents only call their base versions, so this class never checks an entry. If the user types "abc" or "-3", nothing here objects. What happens next depends on the binding: probably either the text is stored or the grid raises a data error, and neither tells the user clearly what is expected.

I handle CellValidating on spdgvTimes, because it runs before the value is committed and can keep the user in the cell. Checking the list when the form closes would be too late to point at the offending row. The two event overrides are the natural place to attach and detach the handler. The caller constructs the manager and then calls Load, and the base class probably calls HandleEvents from there, which I still have to confirm. Decimal.TryParse suits the check because it follows the current culture, accepts fractions and has no NaN or infinity to exclude.

CellValidating can also fire when the user merely leaves a cell. I therefore judge the text only when IsCurrentCellDirty is true, otherwise an odd value already stored in the options could trap someone who is just browsing. Blank text stays acceptable. The handler sets the row's ErrorText on every pass, so the message disappears once the entry is corrected, or when the user presses Escape and then leaves the cell. It sets Cancel only for a bad entry and never resets it, so a cancellation by another handler survives.

With the new handler, typing "abc" fails to parse and "-3" fails the lower bound, so both are cancelled and the row shows the message. Typing "12" or "0" passes and leaves ErrorText empty. A test should pin down these four entries, a blank one, and leaving an unedited cell that holds invalid text. It should also check that nothing is refused after UnhandleEvents. The header comment says that the other overrides only defer to the base manager, which stops being true, so it has to change too.

@@ -2,7 +2,8 @@
  * Prepares an options form for editing an ExportOptions instance in place. The constructor binds
  * the instance to the form's binding source, hands its symmetry and auto-mark sub-options to their
  * child controls, fills an empty times list with defaults and adds the times grid's three text
- * columns; the other overrides only defer to the base manager.
+ * columns. While events are handled, a value typed into that grid must be blank or a number that
+ * is not negative.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,25 @@
     protected override void HandleEvents()
     {
         base.HandleEvents();
+        Form.spdgvTimes.CellValidating += SpdgvTimes_CellValidating;
     }
 
     protected override void UnhandleEvents()
     {
+        Form.spdgvTimes.CellValidating -= SpdgvTimes_CellValidating;
         base.UnhandleEvents();
     }
 
+    private void SpdgvTimes_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+    {
+        // Only edited cells are checked, so that a stored value never traps the user in its cell.
+        String text = Convert.ToString(e.FormattedValue).Trim();
+        Boolean valid = !Form.spdgvTimes.IsCurrentCellDirty || text.Length == 0
+            || (Decimal.TryParse(text, out Decimal value) && value >= 0);
+
+        Form.spdgvTimes.Rows[e.RowIndex].ErrorText = valid ? "" : "El valor debe ser un número mayor o igual que cero.";
+        if (!valid)
+            e.Cancel = true;
+    }
+
 }
